ConvertLine does everything for a line in one long body: digit replacement, choosing joined letter forms, and putting the text into visual order. The neighbour checks repeat the same table lookups with slightly different bounds tests, letter forms are picked by bare numbers 0 to 3, and the left-to-right run handling relies on a sentinel value and an extra loop pass. This makes the shaping rules hard to read and risky to touch. Restructure it so each stage stands on its own and each rule is stated once. Converted text must stay exactly the same for every input.

ConvertLine carries three separate jobs in one body. It copies the line into a StringBuilder while swapping digits, it walks the copy to choose joined letter forms, and it reverses the result and repairs the left-to-right runs. The jobs share locals such as sb, s, shaped and start, so a reader who only cares about one of them still has to work out which variables are alive and what state they are in. The file's opening comment already describes the work as a sequence of stages, and I want the code to have that same shape.

The clearest tangle is the persian flag. It is set in the middle of the digit loop, although whether the line holds a letter from charStorage has nothing to do with digits. Its only use is the early return after the loop, which hands back the digit-swapped text without reversing it. If I ask that question about the finished string instead, the digit stage becomes a plain string-to-string function and the early return reads as a decision made by the caller.

Moving the question after the loop does not alter its answer. The present check runs on c after a possible digit replacement, and that same c is what gets appended. Scanning the finished string therefore looks up exactly the same characters in the same table. The cost is a second pass that stops at the first match, which I accept for a line of display text.

The second weakness is the neighbour tests. joinPrev checks the lower bound, calls ContainsKey, then indexes charStorage again to compare the length with 4. joinNext does the same with the upper bound and compares with more than 1. Both really ask how many forms the neighbouring letter has, with none as the answer when there is no neighbour or no entry. One helper, FormCount, can say that once, and the two conditions shrink to the rules themselves: equal to 4 behind, greater than 1 ahead.

Returning 0 for a missing letter is safe because neither comparison accepts it. At i equal to 0 the helper receives -1 and returns 0, so joinPrev is false as it is today. At the last character it receives s.Length and returns 0, so joinNext is false too. The two thresholds have to stay different: a letter with two forms can be joined to from behind but does not join forward, and folding both tests into a single joins-or-not predicate would lose that distinction.

The third weakness is the numbering. The expression that chooses a form yields 3, 1, 2 or 0, and the lam-alef branch picks 1 or 0, so the meaning rests on remembering the order given in the comment above charStorage. I prefer named positions next to that comment: Isolated, Final, Initial and Medial with the values 0 to 3. An enum would need a cast at every index into the int arrays, so plain private constants fit better here.

The lam-alef branch also looks its pair up twice, once through ContainsKey and once through the indexer. TryGetValue gives the same answer in one step and leaves the ligature in a named local. The bounds test in front of it must remain, because s[i + 1] is still read directly there. The skip over the alef that follows stays untouched.

The run repair is the part I find hardest to follow. It keeps start at -1 to mean that no run is open, and it loops to i equal to shaped.Count so that a run reaching the end of the line still gets closed. A scan that finds where a run begins, advances to where it ends and then handles it needs neither device. If no character is consumed, the scan steps over one position and tries again.

Take a buffer that, once reversed, holds a Persian letter, a space and then olleH, seven characters in all. Today start becomes 2, and the extra pass at i equal to 7 calls Reverse(2, 5), which puts Hello back in order. In the new form the first two positions are each stepped over, provided IsLeftToRight rejects a Persian letter and a space, which its role suggests. Then start is 2, end runs to 7, and the same Reverse(2, 5) is made.

With punctuation, consider a run at the front of the buffer reading !olleH. At present the trimming loop moves start from 0 to 1, because the exclamation mark is neither a letter or digit nor one of the two closing brackets, and then Reverse(1, 5) gives !Hello. The new scan keeps that trimming condition, with end in place of i, and reaches the same call. A run made only of punctuation other than those two closing brackets still stops trimming one short of its end, so its Reverse covers a single character and changes nothing.

For the shaping stage, three four-form letters in a row are a good check. Today the first gets index 2, the second index 3 and the third index 1. With the helper, the first sees 0 behind and 4 ahead and takes Initial, the middle one sees 4 on both sides and takes Medial, and the last sees 4 behind and 0 ahead and takes Final. The fallback to the last form for shorter entries remains, since a single-form letter after a joining letter still asks for a position it does not have.

I considered going further and building a separate shaper class, or precomputing the form count of every character. Both seem too much for logic that only this method needs. charStorage is also public and mutable, so a precomputed copy could drift from the table if some other code adds entries to it. Looking the table up on each call keeps today's behaviour in that respect. The new members are all private, so nothing is added to what callers can reach.

Some comments have to follow the code. The opening description credits ConvertLine with work that now belongs to the individual stages, the lam-alef remark speaks of form 1 and form 0, and the note about the extra pass loses its subject. I keep the explanations of why things happen, such as punctuation staying on the reading side, because those rules are unchanged and are the ones a later reader is most likely to doubt.

Since the promise is identical output, a test should compare exact strings with the language set to Persian. Useful cases are a line of digits only, such as 12, which must come back as U+06F1 U+06F2 in the same order; a lam-alef pair with and without a joining letter before it; a lam as the very last character; a Latin word at the end of the reversed buffer, where the old extra pass mattered; and an empty line between two others. In that last case the digit stage yields an empty string, no table letter is found, and it is returned as it is.

@@ -1,10 +1,10 @@
 /*
  * Prepares text for the Persian language setting. faConvert returns the input unchanged unless
- * LANGUAGE is Persian, and otherwise passes each line to ConvertLine. ConvertLine first swaps
- * ASCII digits outside bracket tags. Then, if the line holds any charStorage letter, it picks each
- * letter's joined form from its neighbours and merges lam-alef pairs using lamAlef. Finally it
- * reverses the line and restores runs that IsLeftToRight marks. The nested System.Collections.Fa
- * forwards to the same table and method.
+ * LANGUAGE is Persian, and otherwise passes each line to ConvertLine, which runs three steps.
+ * SwapDigits replaces ASCII digits outside bracket tags. Then, if the line holds any charStorage
+ * letter, ShapeLetters picks each letter's joined form from its neighbours and merges lam-alef
+ * pairs using lamAlef. Finally ToVisualOrder reverses the line and restores runs that
+ * IsLeftToRight marks. The nested System.Collections.Fa forwards to the same table and method.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +13,12 @@
 // text is turned into presentation forms, Persian digits, and visual (reversed) order.
 public static class Fa
 {
+    // Positions in a charStorage entry. A lamAlef entry has only the first two.
+    const int Isolated = 0;
+    const int Final = 1;
+    const int Initial = 2;
+    const int Medial = 3;
+
     // Letter -> { isolated, final, initial, medial }. Letters with two forms do not join the next letter.
     public static Dictionary<int, int[]> charStorage = new Dictionary<int, int[]>
     {
@@ -83,7 +89,17 @@
 
     static string ConvertLine(string line)
     {
-        bool persian = false;
+        string s = SwapDigits(line);
+        // A line with no table letter keeps its order and gets only the digit swap.
+        if (!HasTableLetter(s)) return s;
+
+        List<char> shaped = ShapeLetters(s);
+        ToVisualOrder(shaped);
+        return new string(shaped.ToArray());
+    }
+
+    static string SwapDigits(string line)
+    {
         StringBuilder sb = new StringBuilder(line.Length);
         int tag = 0;
         for (int i = 0; i < line.Length; i++)
@@ -95,13 +111,23 @@
             else if ((c == ']' || c == '}') && tag > 0) tag--;
             // Digits inside colour tags and format items stay as they are.
             if (tag == 0 && c >= '0' && c <= '9') c = (char)(0x06F0 + c - '0');
-            if (charStorage.ContainsKey(c)) persian = true;
             sb.Append(c);
         }
-        // A line with no table letter keeps its order and gets only the digit swap.
-        if (!persian) return sb.ToString();
-
-        string s = sb.ToString();
+        return sb.ToString();
+    }
+
+    static bool HasTableLetter(string s)
+    {
+        foreach (char c in s)
+        {
+            if (charStorage.ContainsKey(c)) return true;
+        }
+        return false;
+    }
+
+    // Logical order in, logical order out: only the letter forms change here.
+    static List<char> ShapeLetters(string s)
+    {
         List<char> shaped = new List<char>(s.Length);
         for (int i = 0; i < s.Length; i++)
         {
@@ -114,46 +140,60 @@
             }
             // Only a previous letter with four forms joins forward, so a two-form letter before
             // this one leaves it unjoined.
-            bool joinPrev = i > 0 && charStorage.ContainsKey(s[i - 1]) && charStorage[s[i - 1]].Length == 4;
-            if (c == 0x0644 && i + 1 < s.Length && lamAlef.ContainsKey(s[i + 1]))
+            bool joinPrev = FormCount(s, i - 1) == 4;
+            int[] ligature;
+            if (c == 0x0644 && i + 1 < s.Length && lamAlef.TryGetValue(s[i + 1], out ligature))
             {
-                // The pair becomes one ligature: form 1 when joined to the previous letter, else
-                // form 0. The loop then skips the alef.
-                shaped.Add((char)lamAlef[s[i + 1]][joinPrev ? 1 : 0]);
+                // The pair becomes one ligature: the final form when joined to the previous letter,
+                // else the isolated one. The loop then skips the alef.
+                shaped.Add((char)ligature[joinPrev ? Final : Isolated]);
                 i++;
                 continue;
             }
             // This letter joins the next one only if it has four forms and the next letter has
             // more than one form.
-            bool joinNext = forms.Length == 4 && i + 1 < s.Length && charStorage.ContainsKey(s[i + 1]) && charStorage[s[i + 1]].Length > 1;
-            // Three four-form letters in a row get forms 2, 3 and 1, that is initial, medial and
-            // final.
-            int form = joinPrev ? (joinNext ? 3 : 1) : (joinNext ? 2 : 0);
+            bool joinNext = forms.Length == 4 && FormCount(s, i + 1) > 1;
+            // Three four-form letters in a row come out as initial, medial and final.
+            int form = joinPrev ? (joinNext ? Medial : Final) : (joinNext ? Initial : Isolated);
             // A letter with fewer forms falls back to its last form. A single-form letter after a
-            // joining letter asks for form 1 and gets 0.
+            // joining letter asks for Final and gets Isolated.
             if (form >= forms.Length) form = forms.Length - 1;
             shaped.Add((char)forms[form]);
         }
 
-        // Visual order: reverse the line, then put runs of left-to-right text back in order.
+        return shaped;
+    }
+
+    // Number of forms of the letter at index, or 0 if index is outside the line or the character
+    // there has no table entry.
+    static int FormCount(string s, int index)
+    {
+        int[] forms;
+        if (index < 0 || index >= s.Length || !charStorage.TryGetValue(s[index], out forms)) return 0;
+        return forms.Length;
+    }
+
+    // Visual order: reverse the line, then put runs of left-to-right text back in order.
+    static void ToVisualOrder(List<char> shaped)
+    {
         shaped.Reverse();
-        int start = -1;
-        // The extra pass at i equal to Count closes a run that reaches the end of the line.
-        for (int i = 0; i <= shaped.Count; i++)
-        {
-            bool ltr = i < shaped.Count && IsLeftToRight(shaped[i]);
-            if (ltr && start < 0) start = i;
-            else if (!ltr && start >= 0)
+        int end = 0;
+        while (end < shaped.Count)
+        {
+            int start = end;
+            while (end < shaped.Count && IsLeftToRight(shaped[end])) end++;
+            if (end == start)
             {
-                // Punctuation that closed the run stays on the reading side.
-                while (start < i - 1 && !char.IsLetterOrDigit(shaped[start]) && "]}".IndexOf(shaped[start]) < 0) start++;
-                // Reversing the run again restores its original left-to-right order. For example,
-                // "olleH" becomes "Hello".
-                shaped.Reverse(start, i - start);
-                start = -1;
+                // No run begins here, so step over this character.
+                end++;
+                continue;
             }
-        }
-        return new string(shaped.ToArray());
+            // Punctuation that closed the run stays on the reading side.
+            while (start < end - 1 && !char.IsLetterOrDigit(shaped[start]) && "]}".IndexOf(shaped[start]) < 0) start++;
+            // Reversing the run again restores its original left-to-right order. For example,
+            // "olleH" becomes "Hello".
+            shaped.Reverse(start, end - start);
+        }
     }
 
     static bool IsLeftToRight(char c)
